A product term can be built up and evaluated, but it offers no algebra of its own. Expanding the path sets by inclusion-exclusion means multiplying a term by a path or by another term, flipping its sign, and summing the counts of terms over the same elements. Today every caller rebuilds these steps by hand from the element table, the operator and the count. Nothing lets a +A*B and a −A*B cancel into one term. The term should offer these operations directly, with correct sign and count rules, so the expansion can rely on one consistent definition.

The term holds a Hashtable whose keys are the elements of the product, a ulong multiplier in m_NumCount and an Operator object that is either Plus or Minus. GetValue multiplies the availabilities of the keys, multiplies by the count and negates when the operator is Minus. Equality and hashing go through GetTermString, which prefixes the operator and joins the sorted element names, so the count is deliberately left out. That is everything the class knows about the algebra it takes part in. The operations the network formula actually needs live outside it.

The solver shows what that costs. To multiply path i by term j it builds a new term from the path, calls AddTerm with term j's table, assigns a fresh Minus or Plus by hand and copies TermCount. It then adds counts through a Dictionary keyed by the term. Because the operator is part of the term string, +A*B and −A*B are probably different keys there, so equal products with opposite signs never cancel. They stay as two entries whose values partly undo each other when the formula is evaluated. Each of these steps is simple, but each carries a sign or count rule that the term class should own.

I want the term to offer a small, closed set of operations. First is a product of two terms and a product with a path. Next is a negated copy. Last is a merge that adds the signed count of a term with the same elements. I also need a few queries these rest on: how many distinct elements the product has, whether it contains a given element, whether one term's elements are a subset of another's, whether two terms hold exactly the same elements, whether the term is negative, and the count with the sign applied.

For the product, the elements are the union of both tables. AddTerm(Hashtable) already does exactly that, and an element present in both collapses to one key. That is right for availabilities, because the event "A is up and A is up" is just "A is up". The counts multiply. The sign is negative exactly when one factor is Minus and the other is not. I compare IsNegative of both terms rather than the operator objects, because operators are shared by Clone and compared only by type elsewhere, as in GetValue. Multiplying by a path treats the path as a positive term with count 1 by building it with the existing ArrayList constructor, so duplicates in the path collapse as they do today.

The count product can overflow a ulong once the expansion grows. Silently wrapping would produce a wrong availability with no sign of trouble, so I wrap the multiplication in checked and document the OverflowException. The same applies when merge adds two counts of the same sign.

For negation I return a copy rather than flipping in place. The solver needs "−(term j) times path i" while term j stays in the equation, and a mutating Negate on a term that is probably a key in a dictionary would change its hash underneath the dictionary. I call it Negated so the name says a new term comes back. It clones and then assigns a fresh Plus or Minus through the Operation setter, which also clears the cached string and hash on the copy.

Merge is the one operation that has to mutate, because it is how counts accumulate. It requires the same element set and throws ArgumentException otherwise, since adding counts of different products would be meaningless. With equal signs the counts add. With opposite signs the smaller count comes off the larger and the result takes the sign of the larger. If they are equal the count becomes 0 and the sign is set to Plus, so a cancelled term has one canonical form. Its GetValue is then 0 whatever its elements. Because the sign can flip, and the sign is part of the hash, the summary warns that a term must not be merged while it is a key in a hashtable, in the same spirit as the existing GetHashCode comment.

For the set queries I compare table keys directly with ContainsKey rather than comparing name strings. This follows the same key rule the table itself uses when AddTerm collapses duplicates, so a product built with Multiply and a merge check agree on what "the same element" means. IsSubsetOf returns false early when this term has more elements than the other, then checks every key. HasSameElements is equal size plus subset. Sign and count are ignored in both, so A*B is a subset of −A*B*C, and an empty term is a subset of every term.

IsNegative and SignedCount make the sign rule readable in one place. SignedCount returns the count as a decimal with the sign applied, so count 3 with Minus gives −3. In GetValue I replace the check "Operation is Minus" with IsNegative. The Operation getter returns m_operator, so this is the same test and the value does not change: elements 0.9 and 0.8 with count 2 and Minus still give −1.44. I leave the rest of GetValue alone.

TermCount gains a summary that says the count is not part of the term string, so setting it keeps the hash, and that Merge is the way to add the count of a term with either sign. The class summary gets a sentence naming the new operations. The existing comments on Equals, GetHashCode and Clone stay true, because none of those members change.

Here is one example with A=0.9, B=0.8 and C=0.5. +A*B with count 2, multiplied by −B*C with count 3, gives a new term over A, B and C with count 6 and Minus. Its value is 0.9·0.8·0.5·6 negated, −2.16. Both inputs are unchanged. Today the same result needs an empty term, two AddTerm calls, a hand-picked operator and a hand-computed count.

For merging, +A*B with count 3 merged with −A*B with count 1 leaves +A*B with count 2. +A*B with count 1 merged with −A*B with count 3 becomes −A*B with count 2, so its term string and hash change. Merging +A*B with −A*C throws ArgumentException. Today there is no operation for any of these, and the first pair would probably remain as two separate dictionary entries.

Nothing callers use today changes. The constructors, AddTerm, Term, TermCount, Operation, GetValue, ToString, GetTermString, GetHashCode, Equals and Clone keep their behaviour, and every new member is additive. Multiply(ArrayList) adds a second overload name but no existing call takes that name. The solver can adopt the new operations later: the product with path i becomes term j negated and then multiplied by the path, and the accumulation becomes Merge on terms with the same elements.

A test should pin down several cases. Multiply unions the elements, collapses shared ones, multiplies counts, applies the sign table for all four sign combinations, and leaves both operands untouched. Checked overflow throws when two large counts are multiplied. Negated flips only the sign and leaves the original's hash unchanged. Merge covers same-sign addition, cancellation to count 0 with Plus, a sign flip when the other count is larger, and the exception on different element sets. IsSubsetOf and HasSameElements are checked against an empty term, equal sets and strict supersets. SignedCount gives −3 for count 3 with Minus.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One product term: the set of elements (the keys; the values are unused), a multiplier and a
-	/// sign.
+	/// sign. Terms can be multiplied, negated and merged, which is what the inclusion-exclusion
+	/// expansion of the path sets needs.
 	/// </summary>
 	[Serializable]
 	class EqTerm : ICloneable
@@ -61,6 +62,21 @@
 			return m_Term.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Number of distinct elements in the product.
+		/// </summary>
+		public int ElementCount
+		{
+			get
+			{
+				return m_Term.Count;
+			}
+		}
+		public bool Contains(Element element)
+		{
+			return m_Term.ContainsKey(element);
+		}
+
 		// adds a term with the same operator as the current one
 		public void AddTerm(ArrayList term)
 		{
@@ -97,6 +113,10 @@
 				return m_Term;
 			}
 		}
+		/// <summary>
+		/// The multiplier. It is not part of the term string, so setting it keeps the hash; use
+		/// Merge to add the count of a term with the same elements and either sign.
+		/// </summary>
 		public ulong TermCount
 		{
 			set
@@ -105,6 +125,28 @@
 			}
 			get
 			{
+				return m_NumCount;
+			}
+		}
+		/// <summary>
+		/// True if the term subtracts.
+		/// </summary>
+		public bool IsNegative
+		{
+			get
+			{
+				return m_operator is Minus;
+			}
+		}
+		/// <summary>
+		/// The multiplier with the sign applied: count 3 with Minus gives -3.
+		/// </summary>
+		public decimal SignedCount
+		{
+			get
+			{
+				if(IsNegative)
+					return -(decimal)m_NumCount;
 				return m_NumCount;
 			}
 		}
@@ -135,7 +177,7 @@
 			
 				prob *= m_NumCount;
 				
-				if(Operation is Minus)
+				if(IsNegative)
 					prob *= -1m;
 
 				return prob;
@@ -179,6 +221,29 @@
 			return m_CachedTerm;
 		}
 		/// <summary>
+		/// True if every element of this term also occurs in other. Sign and count are ignored, so
+		/// A*B is a subset of -A*B*C, and an empty term is a subset of every term.
+		/// </summary>
+		public bool IsSubsetOf(EqTerm other)
+		{
+			if(m_Term.Count > other.m_Term.Count)
+				return false;
+
+			foreach(DictionaryEntry entry in m_Term)
+			{
+				if(!other.m_Term.ContainsKey(entry.Key))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// True if both terms hold exactly the same elements, whatever their sign and count.
+		/// </summary>
+		public bool HasSameElements(EqTerm other)
+		{
+			return m_Term.Count == other.m_Term.Count && IsSubsetOf(other);
+		}
+		/// <summary>
 		/// The hash comes from the term string, so a term must not be changed while it is a key in
 		/// a hashtable.
 		/// </summary>
@@ -215,5 +280,73 @@
 			csl.Operation = Operation;
 			return csl;
 		}
+		/// <summary>
+		/// The product of two terms: the union of their elements (an element that occurs in both
+		/// is kept once, since A*A = A for the availability of the same element), the product of
+		/// their counts and the product of their signs. Neither term is changed. Throws
+		/// OverflowException if the counts overflow.
+		/// </summary>
+		public EqTerm Multiply(EqTerm other)
+		{
+			EqTerm product = new EqTerm();
+			product.AddTerm(m_Term);
+			product.AddTerm(other.m_Term);
+			product.TermCount = checked(m_NumCount * other.m_NumCount);
+			if(IsNegative != other.IsNegative)
+				product.Operation = new Minus();
+			else
+				product.Operation = new Plus();
+			return product;
+		}
+		/// <summary>
+		/// Multiplies with a path, which counts as a positive term with count 1.
+		/// </summary>
+		public EqTerm Multiply(ArrayList path)
+		{
+			return Multiply(new EqTerm(path));
+		}
+		/// <summary>
+		/// A copy with the opposite sign; the elements and the count stay.
+		/// </summary>
+		public EqTerm Negated()
+		{
+			EqTerm negated = (EqTerm)Clone();
+			if(IsNegative)
+				negated.Operation = new Plus();
+			else
+				negated.Operation = new Minus();
+			return negated;
+		}
+		/// <summary>
+		/// Adds the signed count of other to this term, e.g. +A*B count 3 merged with -A*B count 1
+		/// leaves +A*B count 2; if the counts cancel, the count is 0 and the sign is Plus. Both
+		/// terms must hold the same elements, otherwise ArgumentException is thrown. The sign may
+		/// change, which changes the hash, so the term must not be a key in a hashtable while it
+		/// is merged. Throws OverflowException if the counts overflow.
+		/// </summary>
+		public void Merge(EqTerm other)
+		{
+			if(!HasSameElements(other))
+				throw new ArgumentException("The terms do not hold the same elements.", "other");
+
+			if(IsNegative == other.IsNegative)
+			{
+				m_NumCount = checked(m_NumCount + other.m_NumCount);
+			}
+			else if(m_NumCount >= other.m_NumCount)
+			{
+				m_NumCount -= other.m_NumCount;
+				if(m_NumCount == 0)
+					Operation = new Plus();
+			}
+			else
+			{
+				m_NumCount = other.m_NumCount - m_NumCount;
+				if(other.IsNegative)
+					Operation = new Minus();
+				else
+					Operation = new Plus();
+			}
+		}
 	}
 }
